Every tip button opens its tip after the same fixed, very short hold, so a slightly slow tap can pop a tip up. Let designers set the hold length per button in the inspector. Existing buttons must keep today's timing, and IsShowTips must stay correct for short holds.

The hold threshold is DOWN_TIME, a private field fixed at 0.1f. LateUpdate compares the elapsed hold with it, and HideTips waits the same amount before it sets IsShowTips to false. Because the field is private, Unity does not offer it in the inspector and a subclass such as ButtonActivityTool cannot set it either. A button that is mainly tapped therefore gets the same tenth of a second as one whose only purpose is its tip.

The simplest option is to make DOWN_TIME public, but that ties two different things together. With a hold of one second, IsShowTips would also stay true for a second after release, and code that reads it to tell a hold from a click would probably ignore a genuine tap in that time. I prefer a separate public field, TipsHoldTime, for the threshold, with DOWN_TIME kept as the upper limit of the wait after hiding. Its default is 0.1f, so a button that never sets it behaves as it does now.

A hold shorter than DOWN_TIME needs care. Suppose it is 0.02 and the player releases, then presses again 0.01 seconds later. The new tip can open about 0.03 seconds after the release, while a fixed 0.1 second wait from the first release would still be running and would clear IsShowTips under a visible tip. Waiting for the smaller of the two values avoids this: the pending clear falls due at 0.02, before the new hold can reach its threshold. At the default both values are 0.1, so the wait is unchanged.

For a press lasting 0.2 seconds on a button meant to need 0.5, the present comparison is 0.2 > 0.1 and the tip opens; with TipsHoldTime at 0.5 it is 0.2 > 0.5 and nothing opens. A zero hold opens the tip on the first frame after the press, since the comparison is strict. Tests should pin the default timing, a long hold that ignores a 0.2 second press yet clears the flag about 0.1 seconds after release, and the quick second press with a 0.02 hold. The comments that describe one shared delay have to change too.

@@ -1,9 +1,9 @@
 /*
- * A button that opens a tip window once it has been held down for DOWN_TIME seconds. OnPress
+ * A button that opens a tip window once it has been held down for TipsHoldTime seconds. OnPress
  * starts or ends the hold, and LateUpdate polls the hold time each frame and calls ShowTips.
  * ShowTips opens the tip through NGUI_manager, or reuses one that is still active, and subclasses
- * fill it by overriding InitTips. HideTips closes the tip and clears IsShowTips after the same
- * delay.
+ * fill it by overriding InitTips. HideTips closes the tip and clears IsShowTips after a short
+ * delay that is never longer than the hold time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,13 @@
 {
 
     /// <summary>
-    /// Hold time in seconds before the tip appears; HideTips also waits this long before clearing
-    /// IsShowTips.
+    /// Longest time in seconds that HideTips waits before clearing IsShowTips.
     /// </summary>
     private float DOWN_TIME = 0.1f;
+    /// <summary>
+    /// Hold time in seconds before the tip appears. Set per button in the inspector.
+    /// </summary>
+    public float TipsHoldTime = 0.1f;
     [HideInInspector]
     public bool  IsShowTips = false;
     [HideInInspector]
@@ -28,7 +31,7 @@
     {
         // This runs on every frame of a long hold, so ShowTips is called repeatedly and must only
         // open a window when none is active.
-        if ((Down) && (Time.time - DownTime > DOWN_TIME)) 
+        if ((Down) && (Time.time - DownTime > TipsHoldTime))
             ShowTips();
     }
     IEnumerator OnPress(bool isDown)
@@ -83,7 +86,9 @@
         {
             Tips.hideWindow();
         }
-        yield return new WaitForSeconds(DOWN_TIME);
+        // Never wait longer than the hold itself, or a quick second hold could open its tip first
+        // and then have IsShowTips cleared by this release.
+        yield return new WaitForSeconds(Mathf.Min(DOWN_TIME, TipsHoldTime));
         this.IsShowTips = false;
     }
     public virtual void InitTips()
